The Device Properties dialog reads the device once, when it opens, and then shows those values for as long as it stays open. If the firmware is updated, a peripheral is attached or the device reconnects while the dialog is open, the grid shows stale facts. The only way to see current values is to close the dialog and open it again. Users should be able to re-read the device from inside the dialog, with a Refresh button and with F5, without losing their place in the grid. Closing with the Close button or Enter must work as it does now.

Today the constructor calls `GetDeviceProperties(manager)` once and assigns the resulting list to `propertiesDataGridView.DataSource`. After that nothing touches the grid. The header comment says so: the grid does not update while the dialog stays open. The constructor does not keep the manager, so the form has no way to ask for the facts again.

Most of those facts come from live calls on `manager.BuddyDevice`: `GetVendorId`, `GetProductId`, `UniqueID`, `GetDeviceVersion` and `GetDeviceCapabilities().Peripherals`. Values like the firmware version and the peripherals can change while the dialog is open, for example after a firmware update or when something is plugged in. Today a user who wants to check that kind of change has to close and reopen the dialog. A refresh from inside the dialog fits what the dialog is for.

The first step is to keep the manager. I add a readonly `manager` field, set in the constructor before `InitializeComponent`. The constructor keeps filling the grid exactly as it does now, so opening the dialog behaves as before. That includes an exception from the device surfacing from the constructor.

`GetDeviceProperties` stays unchanged. It is public and static, and a test converts its result to "Name: Value" strings, so its order, labels and formatting must stay. Refresh only needs a second call to it. That also means refresh shows exactly the same seven rows in the same format, for example "0x001A" for a product id of 26, and nothing can drift between the first fill and later ones.

The refresh itself lives in a private method that both triggers share. It records the current cell's row and column and the first displayed scrolling row, sets a wait cursor, assigns a fresh list to `DataSource`, and restores the cursor in a finally block. Afterwards it puts the scroll position and the current cell back, but only where the new grid still has those indices. Each index is checked against `Rows.Count` and `Columns.Count`, so an index that no longer exists is skipped rather than thrown on.

Why restore the selection at all? Assigning a new data source rebinds the grid, and the current cell jumps back to the first row. Suppose a user has clicked the value cell of "Firmware version", row 5, column 1, to compare it before and after an update. Without restoration, pressing F5 would move the highlight to "Name" at row 0, column 0. With restoration it stays on row 5, column 1, which now shows the re-read version. The list always has seven rows in the same order, so in practice the indices always carry over. The bounds checks still matter when no cell is current: the row and column are then -1 and no cell is set.

I considered rebinding the same list object and updating values in place. `DeviceProperty` comes from elsewhere, and I don't know whether its members are settable or raise change notifications. A plain `List<T>` does not notify the grid either. Assigning a new list is the simplest approach that works with what this file already does, and it matches the constructor line by line.

I also considered a timer that re-reads periodically. That would call the device over and over while the user only wants to look. It would also reset the grid under the user's cursor. An explicit refresh keeps device traffic to the moments the user asks for it.

For the triggers, I add a `refreshButton` to the left of Close at (256, 222). It has the same 75 by 23 size, which leaves a 6 pixel gap before Close at 337. For F5 I set `KeyPreview` to true and handle the form's `KeyDown`. Only F5 without modifiers refreshes, and the handler marks the key handled. With key preview the form sees the key before the grid does, so F5 works whether focus is in the grid or on a button. The tab order becomes grid, Refresh, Close, so Close moves from TabIndex 1 to 2. `AcceptButton` and the close button's `DialogResult.OK` stay as they are, so Enter and a click on Close still end the dialog without a handler. Both new handlers are wired in `InitializeComponent` in the same fully qualified style the method already uses.

The read is synchronous on the UI thread, like the constructor's. The wait cursor gives feedback if the device is slow, and the finally block restores it even if the read throws. I don't add a catch. The file has no error handling of its own, and it knows no specific exception types from the device layer to catch. If a refresh fails, for instance because the device is gone, the grid keeps its previous list because the assignment never happens. The exception then goes to the application's usual handling for UI events, probably the same place a failure in any other button handler would go. Adding a message box here would be a separate decision about how this program reports device errors.

Three comments have to change because the new behaviour makes them false or incomplete. The header comment no longer holds, since the grid is now filled again on request. The summary on `InitializeComponent` needs a sentence on the refresh button and on F5 working through key preview. The comment inside `GetDeviceProperties` about the five device values and two configuration values stays true.

For tests, the existing check on `GetDeviceProperties` still compiles and gets the same list. A useful new case would call `GetDeviceProperties` twice on a manager whose device reports a different version or peripheral set between the calls. It should assert that the second list reflects the change, which pins down that the method reads fresh each time and never caches, since refresh depends on that. If the test project can create forms, another case could open the window, select row 5, column 1, send F5, and check that the current cell is still at those indices.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog with a read-only grid of device facts. The grid is filled once in the
- * constructor, from the manager's configuration and from its connected device, and does not update
- * while the dialog stays open.
+ * A fixed-size dialog with a read-only grid of device facts. The grid is filled in the
+ * constructor, from the manager's configuration and from its connected device, and is filled
+ * again from the same sources whenever the user clicks Refresh or presses F5, keeping the
+ * selected cell where the new rows still have it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,11 +20,15 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private readonly DeviceManager manager;
+
         private DataGridView propertiesDataGridView;
+        private Button refreshButton;
         private Button closeButton;
 
         public DevicePropertiesWindow(DeviceManager manager)
         {
+            this.manager = manager;
             InitializeComponent();
             propertiesDataGridView.DataSource = GetDeviceProperties(manager);
         }
@@ -50,6 +55,53 @@
             };
         }
 
+        /// <summary>
+        /// Reads the properties again and puts them in the grid, keeping the current cell and the
+        /// first visible row where the new rows still have them.
+        /// </summary>
+        private void ReloadProperties()
+        {
+            DataGridViewCell current = propertiesDataGridView.CurrentCell;
+            int selectedRow = current != null ? current.RowIndex : -1;
+            int selectedColumn = current != null ? current.ColumnIndex : -1;
+            int firstRow = propertiesDataGridView.FirstDisplayedScrollingRowIndex;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                propertiesDataGridView.DataSource = GetDeviceProperties(manager);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (firstRow >= 0 && firstRow < propertiesDataGridView.Rows.Count)
+            {
+                propertiesDataGridView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            if (selectedRow >= 0 && selectedRow < propertiesDataGridView.Rows.Count
+                && selectedColumn >= 0 && selectedColumn < propertiesDataGridView.Columns.Count)
+            {
+                propertiesDataGridView.CurrentCell = propertiesDataGridView.Rows[selectedRow].Cells[selectedColumn];
+            }
+        }
+
+        private void refreshButton_Click(object sender, System.EventArgs e)
+        {
+            ReloadProperties();
+        }
+
+        private void DevicePropertiesWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ReloadProperties();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -61,11 +113,13 @@
 
         /// <summary>
         /// The close button carries DialogResult.OK and is the AcceptButton, so when the dialog is
-        /// shown with ShowDialog, a click or Enter closes it without a handler of its own.
+        /// shown with ShowDialog, a click or Enter closes it without a handler of its own. The
+        /// refresh button and F5 (the form previews keys) both reread the grid without closing it.
         /// </summary>
         private void InitializeComponent()
         {
             this.propertiesDataGridView = new System.Windows.Forms.DataGridView();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.propertiesDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -84,15 +138,24 @@
             this.closeButton.Location = new System.Drawing.Point(337, 222);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 1;
+            this.closeButton.TabIndex = 2;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
+            // refreshButton
+            this.refreshButton.Location = new System.Drawing.Point(256, 222);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 1;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // DevicePropertiesWindow
             this.AcceptButton = this.closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 257);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.propertiesDataGridView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -100,6 +163,8 @@
             this.Name = "DevicePropertiesWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Device Properties";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DevicePropertiesWindow_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.propertiesDataGridView)).EndInit();
             this.ResumeLayout(false);
         }
